The mock transmission can only play a perfect adapter. Every non-null request gets its own text plus " MOCKED" with status Correct, so code that handles error lines, retries, silence or a lost connection cannot be exercised against it. We want to decide in advance, per request message, which raw lines come back or that nothing comes back. Bad lines should be retried within the attempt limit and then give Error. Repeated silence should give Disconnect. Any Disconnect answer in the running loop should end it and raise ObdTransmissionLost. Requests with nothing prepared must answer exactly as today.

GetResponse takes a lifetime, a timeout and a timeout threshold, but the lines that build the answer use none of them. They sleep 100 ms, create a result from the request message plus " MOCKED", copy its text into the response, reset the error counter and set Correct. For a request whose message is "ABC" the outcome is always "ABC MOCKED" and Correct, whatever the limits are. Nothing outside can influence that, so the only way to a Disconnect answer is an exception on the way, and the only Error comes from a null request.

The need therefore sits in the source of the answer. What a real adapter may send back is a raw line, possibly an error line, possibly nothing at all. The class already has checks that judge such a line, among them CheckResponseCorrect, so the missing part is a supply of lines to judge. I want a small script held by the mock: for each exact request message, a queue of lines that are used once and in order.

The alternative is to let a caller prepare a finished response with a status. That looks simpler, but it skips the judging and retrying, and those are the parts worth simulating. With raw lines the status follows from the line, the request and the limits that GetResponse already receives. A callback that computes answers is more flexible still, but it would run foreign code on the loop thread while _lock is held, which I do not want.

For silence I use a null line. It is the natural value for "nothing arrived", and it keeps the script a plain queue of strings with no extra type. When GetResponse takes a null line it sleeps for the timeout it was given and counts one timeout. Once the count reaches the threshold, the answer is Disconnect, because an adapter that keeps silent is, to the caller, the same as one that has gone away. Below the threshold the next attempt starts.

Rejected lines work differently. Each attempt sleeps 100 ms and takes one line. An error line, or a line that does not match the request, is logged and uses up the attempt. When all attempts are gone the answer is Error, and Response holds the last line received, so a handler can show what the adapter said. The error counter is reset only on an accepted answer, as it is now.

Two examples show the difference. Take "ABC" with a lifetime of 3 and a single prepared line "CAN ERROR", which the CAN error check catches. At present there is no way to prepare it, and the request gives "ABC MOCKED" after 100 ms. Afterwards, the first attempt rejects the line, the second finds the script empty and gives "ABC MOCKED" with Correct after 200 ms of sleeping, which is a transient fault. If the line is prepared three times, all three attempts fail and the result is Error with "CAN ERROR" as its text.

Now take "ABC" with a timeout of 2500, a threshold of 1 and one prepared silence. The call sleeps 100 ms and then 2500 ms, and returns Disconnect with an empty Response. With a threshold of 2 the same single silence is tolerated, and the second attempt returns the default answer. That makes the threshold observable, which it is not today.

The default answer must not go through the line checks. A VIN request needs both its expected answer and its message in the line, and "ABC MOCKED" carries only the message, so judging it would turn a Correct answer into a rejected one. I therefore accept it without asking, and I still build it through BluetoothResult, so its text is the same as before. An unprepared request makes one attempt and sleeps once for 100 ms.

CheckResponseCorrect needs some care before prepared lines depend on it. It casts the request to OBDRequest and reads OBDType without a null check, and it passes ExpectedAnswer straight to Contains. A request of another kind, or one without an expected answer, would throw there, and the exception would come out as Disconnect, which is misleading for a perfectly good line. I make the type test tolerate a non-OBD request and treat a missing expected answer as empty, which matches any line. An empty expected answer already behaves that way.

In the loop, the response is assigned to LastReading and the pass simply ends, so a Disconnect answer is published and nothing more happens. The catch block right below already deals with a broken connection: it clears the running flag and, unless a stop has been requested, raises ObdTransmissionLost and ends. I throw after publishing, so the loss takes that one path. Calling the handling directly inside the try would risk raising the event twice if one of its handlers throws. This also covers a Disconnect caused by an exception inside GetResponse, which today is published without ending the loop; the task asks for any Disconnect to count.

A loop that can end by itself makes the order in StartDataTransmission matter. The running flag is set after the thread adapter's Start returns. If the loop finishes first, it clears the flag and the late assignment sets it back to true with no loop behind it. StopDataTransmission polls that flag, so it would then wait forever. Setting the flag before Start closes the gap, and a failing Start is still covered, because the catch there sets the flag to false.

Script access has its own lock, separate from _lock. GetResponse holds _lock through its sleeps, so a caller preparing lines would otherwise wait for a whole timeout. The lookup also has to accept a request whose Message is null: a dictionary rejects a null key, and today such a request gets " MOCKED". I treat it as having nothing prepared. Preparing a line for a null message is logged and ignored.

The locator registers this class for IOBDTransmission, and its constructor keeps its parameters, so that registration continues to work. The new members belong to the mock alone and not to the interface, since a real transmission has no use for them. Whoever wants to prepare answers has to hold the concrete type. Stopping does not clear the script, because a test may well prepare the next run first; there is an explicit way to drop what is left.

Tests should pin the unprepared answer first: same text, Correct, a single 100 ms sleep. After that come a transient error line that recovers, a run of error lines that ends in Error with the last line, silence just below and exactly at the threshold, and lines for one message leaving another message alone. For the loop, a prepared silence that reaches the threshold should publish a Disconnect reading, raise ObdTransmissionLost once, leave IsTransmissionRunning false and let StopDataTransmission return.

@@ -1,7 +1,9 @@
 /*
  * Simulates an OBD transmission channel. A background loop, started through the thread adapter,
- * takes requests off a queue and answers each one through GetResponse with the request text plus a
- * fixed suffix. Each answer is published through LastReading, which raises RecievedDataChanged on
+ * takes requests off a queue and answers each one through GetResponse, with the raw lines scripted
+ * for its message or, when nothing is scripted, with the request text plus a fixed suffix. A
+ * Disconnect answer ends the loop as a lost connection.
+ * Each answer is published through LastReading, which raises RecievedDataChanged on
  * a thread-pool task. When the queue runs empty, the loop raises RequestQueueFinished and refills
  * the queue from the periodic list, based on each entry's Interval and a pass counter. Start sets
  * the run condition before starting the thread, Stop clears it and waits until the loop reports
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The periodic list is shared with the loop thread without locking; queue changes lock the
-    /// queue. GetResponse is serialised separately.
+    /// queue. GetResponse is serialised separately, and the answer script has a lock of its own.
     /// </summary>
     public class MockOBDTransmission : IOBDTransmission
     {
@@ -39,7 +41,7 @@
         /// </summary>
         private List<BluetoothRequest> _spamRequests = new List<BluetoothRequest>();
         /// <summary>
-        /// Set after the thread starts and cleared by the loop when it exits; StopDataTransmission
+        /// Set just before the thread starts and cleared by the loop when it exits; StopDataTransmission
         /// polls it, and both immediate request methods refuse to run while it is true.
         /// </summary>
         private volatile bool _isDataTransmissionRunning;
@@ -71,6 +73,12 @@
         /// </summary>
         private object _lock = new Object();
 
+        /// <summary>
+        /// Raw lines still to be received, in order, keyed by the exact request message; a null line
+        /// is a silent adapter. The dictionary also serves as the lock object for the script.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> _answerScript = new Dictionary<string, Queue<string>>();
+
         public MockOBDTransmission(IInstanceFactory instanceFactory, IDispatcherAdapter dispatcherAdapter)
         {
             _threadAdapter = instanceFactory.GetThread();
@@ -82,6 +90,45 @@
             get { return _spamRequests; }
         }
         
+        #region Answer Script
+        /// <summary>
+        /// Queues the raw line that the next attempt at a request with exactly this message receives;
+        /// null stands for an adapter that stays silent until the timeout. Lines are used once, in
+        /// order, and after the last one the request gets its default answer again.
+        /// </summary>
+        public void ScriptAnswer(string message, string line)
+        {
+            if (message == null)
+            {
+                Logger.Append(LogLevel.OBD, "[OBDTransmission:ScriptAnswer] tried to script an answer to null message");
+                return;
+            }
+
+            lock (_answerScript)
+            {
+                Queue<string> lines;
+                if (!_answerScript.TryGetValue(message, out lines))
+                {
+                    lines = new Queue<string>();
+                    _answerScript.Add(message, lines);
+                }
+
+                lines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops every scripted line not used yet; stopping the transmission does not do this.
+        /// </summary>
+        public void ClearAnswerScript()
+        {
+            lock (_answerScript)
+            {
+                _answerScript.Clear();
+            }
+        }
+        #endregion
+
         #region IOBDTransmission Methods
         public bool IsTransmissionRunning
         {
@@ -105,8 +152,10 @@
                     // Set before Start so the new thread does not see a false run condition on its
                     // first check and exit at once.
                     _dataTransmissionThreadRunCondition = true;
+                    // Also set before Start: a loop that ends early clears this flag, and setting it
+                    // afterwards would leave it true with no loop running.
+                    _isDataTransmissionRunning = true;
                     _threadAdapter.Start();
-                    _isDataTransmissionRunning = true;
 
                     return true;
                 }
@@ -287,9 +336,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Holds _lock, sleeps 100 ms and answers with the request message followed by " MOCKED",
-        /// for example "ABC" becomes "ABC MOCKED" with status Correct. A null request gives Error,
-        /// and any exception gives a fresh Disconnect response.
+        /// Holds _lock and makes up to lifetime attempts, each after a 100 ms sleep and each using one
+        /// scripted line. With nothing scripted the answer is the request message followed by
+        /// " MOCKED", for example "ABC" becomes "ABC MOCKED" with status Correct. Rejected lines are
+        /// retried, and when no attempt is left the status is Error with the last line received.
+        /// Silence lasts for timeout ms, and timeoutThreshold silences give Disconnect. A null
+        /// request gives Error, and any exception gives a fresh Disconnect response.
         /// </summary>
         private OBDResponse GetResponse(BluetoothRequest request, int lifetime, int timeout, int timeoutThreshold)
         {
@@ -309,16 +361,48 @@
                     response.PID = request.Message;
                     response.Response = "";
 
-                    _threadAdapter.Sleep(100);
-
-                    var tmp = new BluetoothResult("", true);
-
-                    tmp = new BluetoothResult(request.Message + " MOCKED", false);
-
-                    response.Response += tmp.StringResult;
-
-                    _errMessageCounter = 0;
-                    response.Status = OBDResponseStatus.Correct;
+                    var timeouts = 0;
+
+                    for (var attempt = 0; attempt < lifetime; attempt++)
+                    {
+                        _threadAdapter.Sleep(100);
+
+                        string line;
+                        var isScripted = TryTakeScriptedLine(request.Message, out line);
+
+                        if (isScripted && line == null)
+                        {
+                            _threadAdapter.Sleep(timeout);
+                            timeouts++;
+
+                            if (timeouts >= timeoutThreshold)
+                            {
+                                Logger.Append(LogLevel.OBD, "[OBD_connection:GetResponse] no answer, timeouts: " + timeouts);
+                                response.Status = OBDResponseStatus.Disconnect;
+                                return response;
+                            }
+
+                            continue;
+                        }
+
+                        response.Response = isScripted
+                            ? line
+                            : new BluetoothResult(request.Message + " MOCKED", false).StringResult;
+
+                        // The default answer is not judged: it lacks the expected answer that a VIN
+                        // request asks for and still has to be Correct.
+                        if (!isScripted
+                            || (!CheckResponseCanError(line) && !CheckResponseErr(line) && CheckResponseCorrect(line, request)))
+                        {
+                            _errMessageCounter = 0;
+                            response.Status = OBDResponseStatus.Correct;
+                            return response;
+                        }
+
+                        Logger.Append(LogLevel.OBD, "[OBD_connection:GetResponse] rejected answer: " + line);
+                    }
+
+                    response.Status = OBDResponseStatus.Error;
                     return response;
                 }
 
@@ -355,16 +439,39 @@
 
         /// <summary>
         /// VIN responses must contain both the expected answer and the echoed message; other types
-        /// need only one of the two.
+        /// need only one of the two. A missing expected answer matches every line.
         /// </summary>
         private bool CheckResponseCorrect(string line, BluetoothRequest request)
         {
-            if ((request as OBDRequest).OBDType == ObdDataType.VIN)
-            {
-                return line.Contains(request.ExpectedAnswer) && line.Contains(request.Message);
-            }
-
-            return (line.Contains(request.ExpectedAnswer) || line.Contains(request.Message));
+            var expectedAnswer = request.ExpectedAnswer ?? "";
+
+            if ((request as OBDRequest)?.OBDType == ObdDataType.VIN)
+            {
+                return line.Contains(expectedAnswer) && line.Contains(request.Message);
+            }
+
+            return (line.Contains(expectedAnswer) || line.Contains(request.Message));
+        }
+
+        /// <summary>
+        /// Removes and hands out the next scripted line. Returns false when nothing is scripted for
+        /// the message; true with a null line means a scripted silence.
+        /// </summary>
+        private bool TryTakeScriptedLine(string message, out string line)
+        {
+            line = null;
+
+            lock (_answerScript)
+            {
+                Queue<string> lines;
+                if (message == null || !_answerScript.TryGetValue(message, out lines) || lines.Count == 0)
+                {
+                    return false;
+                }
+
+                line = lines.Dequeue();
+                return true;
+            }
         }
 
         private void TransmissionLoop()
@@ -434,9 +541,15 @@
                     }
 
                     LastReading = tmpResponse;
+
+                    if (tmpResponse.Status == OBDResponseStatus.Disconnect)
+                    {
+                        throw new InvalidOperationException("Connection lost while waiting for an answer");
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Reached by failures of the loop and by every Disconnect answer.
                     // If a stop was requested, the exception is dropped, and the next pass sees
                     // the cleared run condition and exits. Otherwise the loop logs the exception,
                     // raises ObdTransmissionLost after 300 ms and ends.
